A stock record carries a quantity together with low and high alert thresholds, but nothing says whether the quantity actually crosses either threshold. Every screen or report that flags low or excess stock has to repeat that comparison and its null handling. The record should say for itself whether it is at or below the low alert, or at or above the high alert. When the quantity or the relevant threshold is missing, the answer should be "unknown" rather than "no".

Right now `LowAlert` and `HighAlert` are plain nullable ints, stored as given. Their comment says openly that nothing compares either one with `Quantity`. The only derived value on the record is `Amount`, which reads `_costprice` and `_quantity` directly and returns null unless both have values. So the thresholds are data without meaning inside the model. Any caller that wants to flag a row has to read three nullable fields and decide for itself what a missing value means. The record exists to describe stock against these thresholds, so that decision belongs here.

I want two read-only properties, `IsLowStock` and `IsHighStock`, shaped like `Amount`. Each is a `Nullable<bool>` getter over the backing fields, marked `[XmlIgnore]`, with no setter, so the XML form of the record stays unchanged.

I considered a single status value, such as a new enum with Low, Normal and High. I'm not doing that. Nothing in the file stops `LowAlert` from being larger than `HighAlert`, and in that case a quantity can satisfy both checks at once. A single status would have to quietly pick one. Two independent flags just report each comparison honestly. I also don't want to add validation of the thresholds' order, because that would change what setters accept today.

The null handling follows `Amount`'s rule. If `_quantity` or the relevant threshold has no value, the flag is null, not false. An unset threshold means "no alert configured", and a missing quantity means "not known". Reporting false in either case would look like a confirmed healthy level. The comparisons are inclusive: reaching the low threshold counts as low, and reaching the high threshold counts as high, which is how alert levels are normally read. A negative quantity compares like any other integer, so it is low against any threshold of zero or more.

Some examples:
- `Quantity` 5 and `LowAlert` 5: today the record offers nothing. With the new getter, `IsLowStock` is true. If `HighAlert` is null, `IsHighStock` is null.
- `Quantity` 120 and `HighAlert` 100: `IsHighStock` is true.
- `Quantity` 99 and `HighAlert` 100: `IsHighStock` is false.
- `Quantity` null and `LowAlert` 10: `IsLowStock` is null.

Existing members keep their behaviour, and `Amount` is untouched. The 50.00 result for cost 12.50 and quantity 4 still holds, and a missing quantity still yields null. The derived filter class inherits the new getters without any change on its side. The comment on `LowAlert` has to be corrected, since it would otherwise claim that nothing compares the thresholds with `Quantity`. The part about not checking their mutual order stays true.

Tests should pin down:
- the inclusive boundary on both sides;
- null whenever either operand is missing;
- a record with `LowAlert` above `HighAlert` that reports true for both flags.

@@ -189,7 +189,7 @@
 
         /// <summary>
         /// LowAlert and HighAlert are stored as given; nothing here checks that LowAlert is at most
-        /// HighAlert or compares either with Quantity.
+        /// HighAlert. IsLowStock and IsHighStock compare each of them with Quantity.
         /// </summary>
         private Nullable<int> _lowalert;
         /// <summary>
@@ -209,6 +209,39 @@
         {
             set { _highalert = value; }
             get { return _highalert; }
+        }
+
+        /// <summary>
+        /// 是否低库存
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<bool> IsLowStock
+        {
+            // True when the quantity is at or below LowAlert. Null when either is missing, so an
+            // unset threshold or quantity is not reported as a healthy level.
+            get
+            {
+                if (_quantity.HasValue && _lowalert.HasValue)
+                    return _quantity.Value <= _lowalert.Value;
+                else
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 是否高库存
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<bool> IsHighStock
+        {
+            // True when the quantity is at or above HighAlert; null when either is missing.
+            get
+            {
+                if (_quantity.HasValue && _highalert.HasValue)
+                    return _quantity.Value >= _highalert.Value;
+                else
+                    return null;
+            }
         }
 
         private string _note;
